A repository that has to write several related rows can only send each statement on its own connection, so when a later one fails the earlier ones stay saved and the data is left half written. Repositories need a way to send a group of statements, each with its own parameters, that is saved completely or not at all, and to learn the total rows affected. Existing calls must behave as before.

ExecuteNonQuery takes one SQL string and gets its own connection from getConnection inside a using, so two calls in a row never share a connection and cannot share a transaction. The parameters come from the single `parameters` field that crearComando reads, which means a repository has to refill that field between statements. RepositorioConsumo, for one, inserts into productoconsumo through ExecuteNonQuery, and those rows probably belong to a parent row written by another call.

Take two inserts where the second breaks a unique key. With two ExecuteNonQuery calls under MySQL's usual autocommit, the first row is already stored when the second call throws, and the repository would have to delete it by hand. With the new ExecuteNonQueryTransaction, the exception leaves the loop before Commit, disposing the MySqlTransaction rolls the first insert back, and the same exception reaches the repository. When both inserts succeed with one row each, the method commits and returns 2.

I consider letting the repository join statements into one SQL string, but that gives no rollback by itself, and parameter names would have to be made unique across rows. Holding an open transaction in a field of the base class is the other option. It would make every existing method depend on hidden state and leave repositories responsible for closing it. A method that receives all the statements at once keeps the connection and the transaction inside one call. A KeyValuePair of SQL and parameter list is enough for that, and it allows different statements, such as a parent followed by its children, rather than only one statement repeated.

The command builder has to accept a list other than the field. I keep the crearComando that takes `conParametros` and have it pass either `parameters` or null to an overload that takes the list, so its present callers need no change. With `conParametros` false, no parameter is added, as now; with it true and the field null, again none is added. Parameters are still cloned, so the same MySqlParameter may appear in several statements of a group. A statement without parameters can carry a null list. An empty group commits nothing and returns 0. The method neither reads nor replaces the `parameters` field.

Two limits come from MySQL rather than from this code: tables on an engine without transactions do not roll back, and a schema statement commits implicitly, so the engines of the tables involved should be checked before a repository moves over. The total is meant for inserts, updates and deletes, because a select reports -1 from ExecuteNonQuery and would distort it. A test against a scratch database should pin down that a failing second statement leaves no row from the first and still throws, that a successful pair returns the sum, and that each statement sees only its own parameters even when the names repeat.

@@ -20,6 +20,33 @@
         {
             parameters = new List<MySqlParameter>();
             sqlParameters = new List<SqlParameter>();
+        }
+
+        /// <summary>
+        /// Runs inserts, updates or deletes in order, each with its own parameters (null for none),
+        /// in one transaction: when one fails none is kept and its exception goes to the caller.
+        /// Returns the total of rows affected.
+        /// </summary>
+        protected int ExecuteNonQueryTransaction(IEnumerable<KeyValuePair<string, List<MySqlParameter>>> sentencias, TipoConexion tipoConexion)
+        {
+            int afectadas = 0;
+            using (MySqlConnection connection = getConnection(tipoConexion))
+            {
+                connection.Open();
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, List<MySqlParameter>> sentencia in sentencias)
+                    {
+                        using (MySqlCommand command = crearComando(sentencia.Key, connection, sentencia.Value))
+                        {
+                            command.Transaction = transaction;
+                            afectadas += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return afectadas;
         }
 
         protected int ExecuteNonQuery(string sql, TipoConexion tipoConexion)
@@ -105,10 +132,15 @@
 
         private MySqlCommand crearComando(string sql, MySqlConnection connection, bool conParametros)
         {
+            return crearComando(sql, connection, conParametros ? parameters : null);
+        }
+
+        private MySqlCommand crearComando(string sql, MySqlConnection connection, List<MySqlParameter> parametros)
+        {
             MySqlCommand command = new MySqlCommand(sql, connection);
-            if (conParametros && parameters != null)
+            if (parametros != null)
             {
-                foreach (MySqlParameter parameter in parameters)
+                foreach (MySqlParameter parameter in parametros)
                 {
                     command.Parameters.Add(parameter.Clone());
                 }
